Unlocks that happen before the achievement save has been loaded are silently lost. While no unlocked list is loaded, SetAchievement does nothing, so an award earned at that point never reaches the player's save or the Awards popup. This covers a co-op resurrection, a boss kill, or a statistic crossing its threshold. The class already keeps a retry queue for keys, but nothing in the class ever fills it.

Unlocks that arrive before loading should be held and granted once a list is loaded. Clearing a key should also cancel a pending unlock for it.

The registry holds the unlocked keys in unlockedAchievements, and that list stays null until loadAchievements hands one over. SetAchievement first returns under UnlockableOn, Global.debug or Global.mod. It then checks GetAchievement, and only inside `if (unlockedAchievements != null)` does it add the key, look up the full name and report to Awards. When the list is null it falls through and returns having done nothing. Any unlock that happens in that window is dropped, and no trace of it survives.

The class already has the shape of a fix that was never finished. Update ends with a loop over recentAchievments. Keys that are already unlocked are marked in recentAchievmentsToDelete, the rest go back through SetAchievement, and a second loop removes the marked keys. Both lists are private and start empty. In this class nothing ever adds to recentAchievments, so that loop always runs over an empty list. The natural place to fill the queue is the one case where SetAchievement currently gives up: a legitimate unlock while no list is loaded.

So the main change is an `else` branch on the null check in SetAchievement. It appends the key to recentAchievments unless the key is already there. The Contains guard matters because Update calls SetAchievement for every statistic threshold that is met, on every call. Take HighestCombo at 45 with no list loaded. Update calls SetAchievement("Combo3") each frame. Today each call does nothing. With the guard, the first call queues "Combo3" and every later call sees it already queued and leaves the list alone. Without the guard the queue would grow by one entry per frame per threshold.

The refusals stay as they are. The UnlockableOn, debug and mod return comes before the null check. A key earned with running zombies or hyper combat on, or in a debug or mod session, is still refused and is not queued. Queuing those would let a blocked mode slip an award into the save later, which is exactly what UnlockableOn exists to prevent.

The queued keys need a point where they get granted. I move the two retry loops out of Update into one private helper. Update calls that helper, and loadAchievements calls it right after storing the new list. Granting at load time matters because Game1 loads a fresh list and then serializes whatever saveAchievements returns. If pending keys waited for the next Update, a save written between the load and that Update would miss them. Update keeps calling the helper as well, because a key refused at load time under debug or mod, or later under UnlockableOn, stays in the queue and gets another chance each frame.

The helper returns at once while unlockedAchievements is null, and this is more than a shortcut. If the grant loop ran with no list, each SetAchievement call would take the new `else` branch while foreach is enumerating recentAchievments. In practice Contains would stop the add, since the key is the one being enumerated. I still prefer that the helper never reaches that path.

Skipping the removal loop while the list is null also matters. recentAchievmentsToDelete is filled by SetAchievement on every successful unlock, not only for queued keys. Suppose key X is unlocked, then loadAchievements(null) runs before any Update, and then X is earned again and queued. A removal pass in that state would delete the queued X using a stale mark, and the unlock would be lost. With the early return, the stale mark survives until a list is present. At that point the grant loop either finds X already in the list and marks it, or grants it and marks it again. Either way removing X is then correct. Clear still runs at the end of every real pass, so the next pass starts empty.

I considered granting queued keys directly in loadAchievements by adding them to the incoming list. That would skip the Awards report and the UnlockableOn check. Routing them through SetAchievement keeps one path for every unlock. That path handles the refusals, the duplicate check against the loaded list, the real-name lookup for hidden entries, and the "Error" fallback for unregistered keys.

ClearAchievement also has to take part. A key that is only pending reads as locked, but without a change it would still be granted on the next load. The test helper clears "crispy" to reset state, and that reset would then be incomplete if "crispy" had been queued. ClearAchievement therefore removes the key from recentAchievments first, then from the unlocked list if one is loaded. The first removal happens even with no list loaded, so calling ClearAchievement before loading now cancels a pending unlock where today it did nothing. It is not called from inside the retry loop, so changing the queue there is safe.

Here is an example with ResurrectPlayer, which Traider unlocks. SetAchievement("ResurrectPlayer") runs before any list is loaded, with no blocking mode. Today nothing happens, and after loadAchievements(new List<string>()) the list is empty and GetAchievement returns false. After the change the key is queued. The load then calls SetAchievement again, which adds "ResurrectPlayer" to the new list and reports "Back from the dead, but in a good way." to Awards. saveAchievements then returns a list holding that key.

If the loaded list already contains a queued key, the helper marks it for deletion and drops it from the queue. Awards is not told twice.

Several comments become false and need mending. The header comment says nothing can be unlocked until a list is supplied. The field comment says every member acts as if nothing is unlocked. The Update comment describes the retry loop inline. The SetAchievement comment says it does nothing while the list is not loaded. The ClearAchievement comment says it does nothing while no list is loaded. The loadAchievements comment only mentions keeping the caller's list. Each gets a sentence that matches the new behaviour. GetAchievement's own wording, false before loading, stays true, because pending keys are not in any list yet.

Two caller-visible differences remain. loadAchievements can now call Awards.awardUnloacked, so the menu or Game1 may show unlock popups at load time for keys earned earlier. Also, the list passed in is mutated during the call rather than only by later unlocks. Both follow directly from the task.

A test should pin down the following. SetAchievement before loading, followed by loadAchievements with an empty list, leaves the key in that list. Repeated SetAchievement calls before loading grant the key only once. A key cleared before loading is not granted. Loading a list that already holds a queued key does not add it a second time. With RunningZombies set, an unlock before loading is neither queued nor granted on load.

@@ -3,8 +3,9 @@
  * constructor registers each achievement by a short key, some with a statistic name and a target.
  * Update is called repeatedly: it compares Statistics values with hard-coded thresholds and
  * unlocks entries through SetAchievement, which also reports each unlock to Awards. The unlocked
- * list is null until loadAchievements supplies one, and until then nothing can be unlocked and
- * every query reads as locked. It also holds the mode toggles, some of which block unlocking, and
+ * list is null until loadAchievements supplies one. Until then every query reads as locked, and
+ * unlocks that arrive are held in a pending queue and granted once a list is loaded. It also
+ * holds the mode toggles, some of which block unlocking, and
  * the ColorfulBlood setting with the UI colors it drives.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Null until loadAchievements runs. Every member that touches it checks for null first and
-        /// then acts as if nothing is unlocked.
+        /// then acts as if nothing is unlocked. SetAchievement queues keys in recentAchievments
+        /// while it is null instead of dropping them.
         /// </summary>
         private static List<string> unlockedAchievements;
 
@@ -286,9 +288,8 @@
         static bool flag;
         /// <summary>
         /// Each call re-checks the statistic thresholds, which equal the targets registered in the
-        /// constructor. It then retries any keys queued in recentAchievments. Keys that are already
-        /// unlocked are marked for removal; the others go through SetAchievement, which marks them
-        /// for removal itself on success.
+        /// constructor. It then retries any keys queued in recentAchievments through
+        /// retryRecentAchievements.
         /// </summary>
         public static void Update()
         {
@@ -336,6 +337,24 @@
             }
 
             
+            retryRecentAchievements();
+        }
+
+        /// <summary>
+        /// Grants the keys waiting in recentAchievments. Keys that are already unlocked are marked
+        /// for removal; the others go through SetAchievement, which marks them for removal itself
+        /// on success. Keys refused under UnlockableOn, debug or mod stay queued for a later call.
+        /// </summary>
+        private static void retryRecentAchievements()
+        {
+            // Nothing can be granted without a list, and SetAchievement would queue instead of
+            // unlocking. The removal pass is skipped too, so stale marks cannot drop keys that
+            // were queued after an earlier unlock.
+            if (unlockedAchievements == null)
+            {
+                return;
+            }
+
             foreach (string recentAchievment in recentAchievments)
             {
                 if (GetAchievement(recentAchievment))
@@ -361,8 +380,9 @@
         static List<string> recentAchievments = new List<string>();
         static List<string> recentAchievmentsToDelete = new List<string>();
         /// <summary>
-        /// Unlocks a key once. It returns early under UnlockableOn, debug or mod, and does nothing
-        /// while the unlocked list is not loaded. The key is added before its name is read, so a
+        /// Unlocks a key once. It returns early under UnlockableOn, debug or mod, and those keys are
+        /// not queued. While the unlocked list is not loaded, the key is queued once in
+        /// recentAchievments and granted after loadAchievements. The key is added before its name is read, so a
         /// hidden entry reports its real name to Awards. A key missing from the registry is still
         /// recorded, and Awards receives "Error" as its name.
         /// </summary>
@@ -394,6 +414,12 @@
                     // was waiting there.
                     recentAchievmentsToDelete.Add(pchName);
                 }
+                else if (!recentAchievments.Contains(pchName))
+                {
+                    // No list is loaded yet, so the key waits here until loadAchievements or
+                    // Update can grant it.
+                    recentAchievments.Add(pchName);
+                }
             }
         }
 
@@ -412,10 +438,13 @@
 
 
         /// <summary>
-        /// Re-locks one key. It does nothing while no list is loaded or when the key is absent.
+        /// Re-locks one key and drops it from the pending queue, so an unlock that arrived before
+        /// loading is not granted later. The unlocked list is left alone while none is loaded, and
+        /// an absent key is ignored.
         /// </summary>
         public static void ClearAchievement(string pchName)
         {
+            recentAchievments.Remove(pchName);
             if (unlockedAchievements != null)
             {
                 unlockedAchievements.Remove(pchName);
@@ -459,11 +488,14 @@
 
         /// <summary>
         /// Keeps the given list itself rather than a copy, so later unlocks are added to the
-        /// caller's list. Passing null disables unlocking again.
+        /// caller's list. Keys unlocked while no list was loaded are granted straight away, so they
+        /// are in the caller's list before saveAchievements is next called. Passing null stops
+        /// unlocking again, and new unlocks wait in the queue until the next load.
         /// </summary>
         public static void loadAchievements(List<string> file)
         {
             unlockedAchievements = file;
+            retryRecentAchievements();
         }
 
         /// <summary>
